When the backend fails to create a new recurrent event, links the user had pending vanish from the object being saved, and for a duplicate the pending user tags vanish too. A failed attempt should leave both pending, so the user can try again without re-entering them.

Incompatible links are taken out before the create call and held in linksToAdd. The line that puts them back on savingDataObject only runs once CreateRecurrentEventAsync has returned, so an exception skips it and the links are gone. A duplicate fares worse: its pending data has moved to a fresh saving object, and that object is only a local here. When the call throws, the caller is left with a savingDataObject stripped of its links and tags.

Take pending links A, B and C, with B incompatible, and a create call that throws. For an ordinary object the caller keeps A and C today and loses B; with the change it holds A, C and B. For a duplicate the caller has no pending links today; with the change it gets A, C and B, plus the added and removed tags. When the call succeeds, B alone is added back, as now.

Returning the incompatible links belongs in a finally, because it is wanted on both outcomes. The rest is only wanted on failure, and only when dataObjectToSave is a different object, so it goes in a catch with that condition as its filter. Without the filter, an ordinary object would have its own links added to itself a second time. Putting the pending data back before rethrowing keeps the original exception for the caller. I prefer this to postponing the move for duplicates, since the create call needs the fresh object to be complete. It does rely on CreateRecurrentEventAsync clearing links and tags only after the backend has answered, which is probably so but worth checking.

A duplicate's formatted text is outside this change: it has probably been turned into field values by then, so handing it back is a separate question. Tests should pin the failing call for an ordinary object and for a duplicate, check that the same exception surfaces, and confirm that a successful save still leaves only the incompatible links pending. Cancellation during the create call takes the same path as any other exception.

@@ -4,8 +4,9 @@
  * save when offline or when external permissions are set. If the object is a duplicate, it commits
  * the duplicate and moves its pending data to a fresh saving object. Links that recurrences cannot
  * take are removed before the backend create call and added back to the caller's saving object
- * afterwards. The tag of the first object created for the new period is returned, or null when
- * there is none.
+ * afterwards, whether or not the call succeeds. If it fails, a duplicate's pending links and user
+ * tags return there as well, so the save can be tried again. The tag of the first object created
+ * for the new period is returned, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,27 @@
             // Incompatible links are taken out of dataObjectToSave's pending links and kept here.
             var linksToAdd = RemoveIncompatibleLinksToAdd(coreDataObject, dataObjectToSave);
 
-            var createdPeriodGuid = await CreateRecurrentEventAsync(dataObjectToSave, cancellationToken);
-
-            // They are added to savingDataObject, not dataObjectToSave, after the create call.
-            // They were never sent with the series and remain pending on the caller's object.
-            savingDataObject.AddLinks(linksToAdd);
+            GUID createdPeriodGuid;
+            try
+            {
+                createdPeriodGuid = await CreateRecurrentEventAsync(dataObjectToSave, cancellationToken);
+            }
+            catch when (dataObjectToSave != savingDataObject)
+            {
+                // The caller never sees the duplicate's new saving object, so its pending links
+                // and tags go back to the caller's object for another attempt.
+                savingDataObject.SetAddedUserTags(dataObjectToSave.AddedUserTags);
+                savingDataObject.SetRemovedUserTags(dataObjectToSave.RemovedUserTags);
+                savingDataObject.AddLinks(dataObjectToSave.DirtyLinks.LinksToAdd);
+                savingDataObject.RemoveLinks(dataObjectToSave.DirtyLinks.LinksToRemove);
+                throw;
+            }
+            finally
+            {
+                // They are added to savingDataObject, not dataObjectToSave, after the create call.
+                // They were never sent with the series and remain pending on the caller's object.
+                savingDataObject.AddLinks(linksToAdd);
+            }
 
             var firstCreatedDataObjectTag = await GetFirstCreatedDataObjectTag(dataObjectToSave.ObjectTypeName, createdPeriodGuid, cancellationToken);
 
